The wave function only offers sine, cosine and the two square shapes. Anyone who needs a linear ramp or a back-and-forth movement at constant speed has to build it by hand from other maths, and keep its frequency and phase in step with the other waves.

Please offer a triangle wave and a rising sawtooth wave as further wave types. Both should repeat every 2 pi radians, stay between -1 and 1, honour frequency and phase as the others do, and rise through zero at 0 like the sine. The existing wave types must keep their numeric values and their results.

Wave first turns its arguments into one angle, input times frequency plus phase, and then picks a shape from waveType. Sine and Cosine return the matching Math call cast to float, and the square types return 1 or -1 depending on whether that value is strictly positive. So a caller gets either a smooth curve or a hard switch, and nothing that moves at a constant rate. Triangle and sawtooth are the obvious missing pair.

Everything needed is already there once the angle is computed. I want the new types to work from that same angle, so that frequency and phase mean exactly what they mean for the others, and switching a caller from Sine to Triangle changes only the shape. That also fixes the period at 2 pi radians, and it settles alignment: both new shapes should be 0 and rising at angle 0, as the sine is.

The file's own style suggests deriving each shape from Math.Sin or Math.Cos, and an arcsine of the sine would give a triangle. I prefer not to do that. The arcsine is poorly conditioned near the peaks, and the matching trick for a sawtooth needs a tangent that blows up right at the drop. Wrapping the angle to a position within the cycle with Math.Floor is simpler, works equally for negative angles, and serves both shapes through one small private helper, CyclePosition, which takes an offset in cycles.

With that position, the triangle is 1 minus four times the distance from the middle of the cycle, after an offset of a quarter cycle. This gives 0 at angle 0, 1 at pi / 2, 0 again at pi and -1 at 3 pi / 2, the same landmarks as the sine. The sawtooth is twice the position minus 1, after an offset of half a cycle, so it climbs from -1 through 0 at angle 0 and drops at pi.

Take input 2, frequency 3 and phase 1, so the angle is 7. Sine gives about 0.657 before and after. Triangle gives about 0.456, because 7 is roughly 0.717 radians into the second cycle and the slope there is 2 / pi, and Sawtooth gives about 0.228, exactly half of that. At angle 4, past the drop, Triangle gives about -0.546 and Sawtooth about -0.727.

The new members have to go at the end of WaveType. Saved graphs probably hold the selection as a name or a number, and appending leaves Sine through SquareCosine at 0 to 3. One consequence is worth knowing: the fall-through at the end returns the square cosine for any value not matched earlier, so someone casting 4 or 5 to WaveType gets that today. At angle 7 that means 1, where 4 will now give the triangle's 0.456. Neither number names a wave type today, so I accept that, and all other unmatched values still reach the last branch.

Rounding deserves a moment. An angle a hair below a cycle boundary can make the wrapped position round to exactly 1 instead of staying under it. The sawtooth then returns 1 at the top of its ramp and the triangle returns -1 at its trough, so both remain in range. Infinite or NaN angles yield NaN through the subtraction, which matches what Math.Sin does with them. The arithmetic stays in double until the final cast, and the comment above the selection should say so for all types. I also fill in the empty returns text, since the range is now a promise shared by every shape.

Existing tests already fix the sine at angle 7 and the square sine's -1 at angle 0. New ones should pin both shapes at angle 0, the triangle at plus and minus pi / 2, the sawtooth on either side of pi, and one negative angle to cover the floor. It still has to be checked that whatever gathers functions from the FunctionLibrary class ignores private methods; it probably does, since the helper carries no metadata.

@@ -27,7 +27,15 @@
             /// <summary>
             /// Output is 1 when positive else -1
             /// </summary>
-            SquareCosine
+            SquareCosine,
+            /// <summary>
+            /// Straight ramps between -1 and 1, with zeros and peaks where the sine has them
+            /// </summary>
+            Triangle,
+            /// <summary>
+            /// Straight rise from -1 to 1, crossing zero at 0 and dropping back at pi
+            /// </summary>
+            Sawtooth
         }
 
         /// <summary>
@@ -36,8 +44,8 @@
         /// <param name="input">Input</param>
         /// <param name="frequency">Frequency</param>
         /// <param name="phase">Phase offset</param>
-        /// <param name="waveType">Output waveform type</param>
-        /// <returns></returns>
+        /// <param name="waveType">Output waveform type, every type repeats each 2 pi radians</param>
+        /// <returns>Waveform value, from -1 to 1</returns>
         [MetadataAttribute("flt.library.base.waves","Wave","Value", Author ="Seldavik", Help = "Gets waveform value for a specific input")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
@@ -47,8 +55,8 @@
             // is not scaled. For example, input 2, frequency 3 and phase 1 give 7.
             input = input * frequency + phase;
 
-            // Math.Sin and Math.Cos work in double and are cast to float. Any wave type not
-            // matched below falls through to the square cosine branch.
+            // Every wave is worked out in double and cast to float. Any wave type not matched
+            // below falls through to the square cosine branch.
             if (waveType == WaveType.Sine)
                 return (float)Math.Sin(input);
             else if (waveType == WaveType.Cosine)
@@ -60,10 +68,33 @@
                 var output = (float)Math.Sin(input);
                 return output > 0.0f ? 1.0f : -1.0f;
             }
+            else if (waveType == WaveType.Triangle)
+            {
+                // The quarter cycle offset lines the zeros and peaks up with those of the sine.
+                return (float)(1.0 - 4.0 * Math.Abs(CyclePosition(input, 0.25) - 0.5));
+            }
+            else if (waveType == WaveType.Sawtooth)
+            {
+                // The half cycle offset puts the zero crossing at 0 and the drop at pi.
+                return (float)(2.0 * CyclePosition(input, 0.5) - 1.0);
+            }
             // This is reached for SquareCosine and for any other value. As in the square sine
             // branch, zero maps to -1.
             var o = (float)Math.Cos(input);
             return o > 0.0f ? 1.0f : -1.0f;
         }
+
+        /// <summary>
+        /// Returns how far an angle is into its cycle, from 0 at the start to 1 at the end.
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        /// <param name="offset">Offset in cycles, added before wrapping</param>
+        /// <returns>Position within the cycle</returns>
+        private static double CyclePosition(float angle, double offset)
+        {
+            // Math.Floor rounds towards negative infinity, so negative angles wrap the same way.
+            var cycles = angle / (2.0 * Math.PI) + offset;
+            return cycles - Math.Floor(cycles);
+        }
     }
 }
